The scan summary reports the same addresses under "multiple IPs" as under "name duplicated", so the log cannot tell two devices with a clashing name from one device that answers on several addresses. The first holder of a shared name is also left out.

Multiple-IP categories should list every address of a device seen on more than one, recognised by a shared MAC address or UPnP unique device name. Duplicate-name categories should list every device whose name is also used by different hardware, the first one included. The log's layout stays as it is.

The summary has four categories that matter here: duplicated names and multiple IPs, each split into NAS and non-NAS. In the object initialiser, NasMultipleIps is filled from GetNasNameDuplicated and NonNasMultipleIps from GetNonNasNameDuplicated, exactly the calls used for the two name categories beside them. So each pair always holds the same addresses. Somebody reading the log sees two findings, but there is only one, and it is about names.

There are methods called GetNasMultipleIPs and GetNonNasMultipleIPs, which look like the intended home for the missing logic, but their bodies only forward to the name methods. Pointing the summary at them alone would change nothing. They need a real test for one device with several addresses, and the summary has to call them.

The name scan has a weakness of its own. It walks the list once and uses the return value of HashSet.Add to spot a repeat, so the first holder of a name is never reported. Add also runs before the model check, so whichever kind of device comes first claims the name for both kinds. What the log says about a clash therefore depends on discovery order, and the reader gets only part of the set of devices to rename.

The two problems belong together because they need the same question answered: are these two records the same piece of hardware? If yes and the addresses differ, it is a multiple-IP finding. If no and the names match, it is a name clash. I want one private comparison for this, so that a given pair of records can never count as both.

For that comparison I use what a discovered device already carries. Equal IP means the same device, which also covers a record compared with itself. After that, an equal MAC address is the best evidence. Failing that, an equal UDN settles it, which helps with a box that has two network ports and therefore two MAC addresses but presents one UPnP identity. I leave the serial number out: it is probably blank or a filler on many devices, and a wrong match there would hide a real name clash.

MAC strings need some care before they are compared. I do not know that every discovery method writes them with the same separator or letter case, so I keep only the hex digits and put them in upper case. A result that does not have twelve digits, or that is all zeros, counts as unknown. Without that rule, two devices with an unresolved address would look like one device. UDN is compared without regard to case, and an empty one never matches.

When neither identifier is usable, two records on different addresses are treated as different hardware. That is the cautious direction: a shared name is still reported as a clash, as happens today for the second holder, and the multiple-IP category makes no claim it cannot support. The cost is that a device with two ports, two MAC addresses and no UDN is not recognised as one, and its name still shows up as duplicated.

Take a NAS called Attic, found at .2 and again at .3, with the same MAC written once with dashes and once with colons. Under the present lines the first record adds the name to the set and the second fails to add it, so NasNameDuplicated holds .3 with a count of 1, and NasMultipleIps holds the same. With the new logic both MAC strings reduce to the same twelve digits, so NasMultipleIps holds .2 and .3 with a count of 2. NasNameDuplicated becomes the empty collection, because no other hardware uses the name.

Now take a non-NAS device called A at .1 followed by a NAS called A at .2, with different MAC addresses and different UDNs. Today the NAS name category lists .2, the NAS multiple-IP category lists .2 as well, and the non-NAS name category is empty because .1 claimed the name first. Afterwards the NAS name category lists .2, the non-NAS name category lists .1, and both multiple-IP categories are empty. Swapping the order of the two records no longer alters which addresses are reported.

Devices with different names but one MAC address are the remaining case. The present name scan never sees them, since both names are new to the set, so a device that changes its reported name between interfaces is missed entirely. The new check does not look at names, so both addresses appear under multiple IPs. Names themselves still compare case-sensitively, and unnamed devices still never count as clashing.

I considered keeping the HashSet approach with a first pass that counts names. That would fix the missing first holder, but it cannot say whether two holders are the same hardware. Grouping by an identity key is also awkward, because a record can match one neighbour by MAC and another by UDN, and a single key would have to pick one. A pairwise check with Any says directly what is meant. It is quadratic in the number of devices, which I accept for the device list of a local scan.

The model test stays per record, and the comparison partner can be of either kind. One consequence is worth knowing: if one record of a NAS lacks a known model name, perhaps because it was found by a thinner discovery method, its address lands in the non-NAS category while the other lands in the NAS one. Both still appear under multiple IPs, just split. Merging model data between records is a separate matter and I leave it alone.

All four methods end the same way: return the empty collection if nothing matched, otherwise a collection with the list and its count. I put that in one small private method that evaluates the query once, so list and count come from the same result. The summary properties keep their names and types, so the structure of the log does not change, only the contents of these four categories. The program builds the generator with a log folder and the discovery object and calls WriteScanLogFile with that object; since everything I touch is private, that call needs no change. Whether any tool that reads the logs relies on the two pairs being equal still has to be checked, though it seems unlikely.

A test should pin down both examples, including the reversed order of the second. It should also cover two records with the same name and no identifiers, which must remain a name clash with both addresses listed, and two records whose MAC is all zeros, which must not be taken for one device. A pair with different MAC addresses but a shared UDN should land only under multiple IPs, and a list with unique names and identifiers should give the empty collection for all four categories.

@@ -5,6 +5,8 @@
  * and network adapters. It then links each device to the host adapter on its subnet. When built
  * with a DeviceDiscovery, the class subscribes to its events and writes the file on a background
  * task once scanning has stopped; otherwise callers invoke WriteScanLogFile themselves.
+ * The summary keeps two findings apart: different devices that share a name, and one physical
+ * device that answers on several IP addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
         private SummaryScanData GetSummaryScanData(List<Device> deviceList)
         {
             // Each category is filtered independently from the same device list, so one device can
-            // appear in several categories.
+            // appear in several categories. The duplicated-name and multiple-IP categories also
+            // compare each device with the full list, not just with devices of its own kind.
             return new SummaryScanData
             {
                 UpnpDevices = GetUPnPDevices(deviceList),
@@ -132,8 +135,8 @@
                 NasUpnpNoMediaService = GetEmptyIPAddressCollection(), // No way in current implementation to know this
                 NasNameDuplicated = GetNasNameDuplicated(deviceList),
                 NonNasNameDuplicated = GetNonNasNameDuplicated(deviceList),
-                NasMultipleIps = GetNasNameDuplicated(deviceList),
-                NonNasMultipleIps = GetNonNasNameDuplicated(deviceList),
+                NasMultipleIps = GetNasMultipleIPs(deviceList),
+                NonNasMultipleIps = GetNonNasMultipleIPs(deviceList),
                 WdDevicesFound = GetWdDevices(deviceList)
             };
         }
@@ -240,58 +243,48 @@
 
         private IpAddressCollection GetNasNameDuplicated(List<Device> deviceList)
         {
-            // Holds every non-empty name seen so far. HashSet.Add returns false for a name already
-            // present, which is how repeats are detected; names are compared case-sensitively.
-            HashSet<string> hash = new HashSet<string>();
-
-            // The first device with a name is never listed, only later ones. Add runs before the
-            // model check, so a non-NAS device can claim a name first: for A (non-NAS, .1), A
-            // (NAS, .2), A (NAS, .3) the result is .2 and .3. ToList runs the query once;
-            // enumerating it again would find every name already in the set and list every named
-            // device.
-            IEnumerable<string> res = (from device in deviceList
-                                      where !string.IsNullOrEmpty(device.FriendlyName)
-                                      && !hash.Add(device.FriendlyName)
-                                      && E.DeviceModels.IsKnownDeviceModel(device.ModelName)
-                                      select device.IP).ToList();
-
-            if (res.Count() == 0)
-            {
-                return GetEmptyIPAddressCollection();
-            }
-
-            return new IpAddressCollection { IpAddresses = res.ToList(), Count = res.Count() };
+            // Lists every NAS whose name is also used by different hardware, whether that is a NAS
+            // or not. For A (non-NAS, .1), A (NAS, .2), A (NAS, .3), all different hardware, the
+            // result is .2 and .3.
+            IEnumerable<string> res = from device in deviceList
+                                      where E.DeviceModels.IsKnownDeviceModel(device.ModelName) &&
+                                      SharesNameWithOtherHardware(device, deviceList)
+                                      select device.IP;
+
+            return ToIpAddressCollection(res);
         }
 
         private IpAddressCollection GetNonNasNameDuplicated(List<Device> deviceList)
         {
-            HashSet<string> hash = new HashSet<string>();
-
-            // This is the same scan with the model test inverted. For A (NAS, .1), A (non-NAS, .2)
-            // the result is .2, and a non-NAS device that is the first holder of a name is never
-            // listed.
-            IEnumerable<string> res = (from device in deviceList
-                                      where !string.IsNullOrEmpty(device.FriendlyName)
-                                      && !hash.Add(device.FriendlyName)
-                                      && !E.DeviceModels.IsKnownDeviceModel(device.ModelName)
-                                      select device.IP).ToList();
-
-            if (res.Count() == 0)
-            {
-                return GetEmptyIPAddressCollection();
-            }
-
-            return new IpAddressCollection { IpAddresses = res.ToList(), Count = res.Count() };
+            // This is the same check with the model test inverted. For A (NAS, .1), A (non-NAS, .2)
+            // the result is .2, in whichever order the two were discovered.
+            IEnumerable<string> res = from device in deviceList
+                                      where !E.DeviceModels.IsKnownDeviceModel(device.ModelName) &&
+                                      SharesNameWithOtherHardware(device, deviceList)
+                                      select device.IP;
+
+            return ToIpAddressCollection(res);
         }
 
         private IpAddressCollection GetNasMultipleIPs(List<Device> deviceList)
         {
-            return GetNasNameDuplicated(deviceList);
+            // Lists all addresses of such a device, not only the second and later ones.
+            IEnumerable<string> res = from device in deviceList
+                                      where E.DeviceModels.IsKnownDeviceModel(device.ModelName) &&
+                                      AnswersOnOtherIP(device, deviceList)
+                                      select device.IP;
+
+            return ToIpAddressCollection(res);
         }
 
         private IpAddressCollection GetNonNasMultipleIPs(List<Device> deviceList)
         {
-            return GetNonNasNameDuplicated (deviceList);
+            IEnumerable<string> res = from device in deviceList
+                                      where !E.DeviceModels.IsKnownDeviceModel(device.ModelName) &&
+                                      AnswersOnOtherIP(device, deviceList)
+                                      select device.IP;
+
+            return ToIpAddressCollection(res);
         }
 
         private IpAddressCollection GetWdDevices(List<Device> deviceList)
@@ -437,6 +430,72 @@
             emptyIpAddressCollection.Count = 0; //not 1 coz it's empty
 
             return emptyIpAddressCollection;
+        }
+
+        private IpAddressCollection ToIpAddressCollection(IEnumerable<string> ipAddresses)
+        {
+            // The query is evaluated once, so the list and its count come from the same result.
+            List<string> found = ipAddresses.ToList();
+
+            if (found.Count == 0)
+            {
+                return GetEmptyIPAddressCollection();
+            }
+
+            return new IpAddressCollection { IpAddresses = found, Count = found.Count };
+        }
+
+        private bool SharesNameWithOtherHardware(Device device, List<Device> deviceList)
+        {
+            // Names are compared case-sensitively; devices without a name never clash.
+            return !string.IsNullOrEmpty(device.FriendlyName) &&
+                   deviceList.Any(other => other.FriendlyName == device.FriendlyName &&
+                                           !IsSameHardware(device, other));
+        }
+
+        private bool AnswersOnOtherIP(Device device, List<Device> deviceList)
+        {
+            return deviceList.Any(other => other.IP != device.IP && IsSameHardware(device, other));
+        }
+
+        private bool IsSameHardware(Device first, Device second)
+        {
+            // Also covers a device compared with itself.
+            if (first.IP == second.IP)
+            {
+                return true;
+            }
+
+            string firstMac = NormalizeMacAddress(first.MacAddress);
+
+            if (firstMac.Length > 0 && firstMac == NormalizeMacAddress(second.MacAddress))
+            {
+                return true;
+            }
+
+            // A device with two network ports has two MAC addresses but can still present one UPnP
+            // identity. Without any usable identifier the two count as different hardware.
+            return !string.IsNullOrEmpty(first.UDN) &&
+                   string.Equals(first.UDN, second.UDN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return string.Empty;
+            }
+
+            // Keeps only the hex digits, so separators and letter case do not matter.
+            string digits = new string(macAddress.Where(c => Uri.IsHexDigit(c)).ToArray()).ToUpperInvariant();
+
+            // An incomplete or all-zero address identifies nothing and is treated as unknown.
+            if (digits.Length != 12 || digits.Trim('0').Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return digits;
         }
 
         private List<Device> FindHostDevices(List<Device> deviceList)
